While the secondary equipment button is held, a tax deposit built from several colliders pays out once per collider every physics step, so its payout depends on how its shape was assembled. Each deposit in range should pay at most once per step, however many colliders it has.

The withdrawal loop walks the colliders returned by the sphere overlap, looks up a TaxesTarget on each collider's object and calls ConsumeCurrency on it straight away. The overlap reports colliders, not objects, so two colliders on one object lead to the same TaxesTarget twice. Nothing in the loop remembers that a target was already drawn from, and the existing comment states the consequence outright: such a deposit pays once per collider per step. That makes the withdrawal rate an accident of how a designer put the collision shape together.

I want to remember the targets handled during the current step and skip any that come round again. A HashSet fits, because Add both records the target and tells me whether it is new. Comparing each hit with all earlier ones would avoid the extra field, but with a buffer of 128 entries that is a lot of repeated comparison in a physics step. Keeping the set as a field and clearing it before the loop avoids allocating a new one each step while the button is held.

Take one deposit with three box colliders in range. Today it gets three ConsumeCurrency calls in a step and, if each succeeds, goes on to the particle code three times. With the set, the first collider goes through and the other two are skipped, so there is one call and at most one particle, placed in the bounds of whichever collider comes first in the buffer. Three separate deposits with one collider each still get one call each.

The check belongs before ConsumeCurrency, so a deposit that refuses is not asked again through another collider in the same step. The clear has to happen every step, otherwise a deposit would pay once and never again. A test should pin down both: one payout from a multi-collider deposit in a single step, and another payout on the next. The comment describing per-collider payment has to change too.

@@ -4,6 +4,7 @@
  * every TaxesTarget deposit it finds, emitting a particle on each deposit that pays out. Update
  * shows the current balance against 100 on a child text.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using LMirman.VespaIO;
@@ -20,6 +21,11 @@
         private static Collider[] hits = new Collider[128];
 
         private static int hitCount;
+
+        /// <summary>
+        /// Deposits already drawn from in the current physics step.
+        /// </summary>
+        private readonly HashSet<TaxesTarget> drawnTargets = new HashSet<TaxesTarget>();
 
         [SerializeField]
         private ParticleSystem particleSystem;
@@ -74,12 +80,18 @@
                                                      playerCore.ViewPoint.forward * 2f,
                                                          6f,
                                                          hits);
+                drawnTargets.Clear();
                 for (int i = 0; i < hitCount; i++)
                 {
-                    // Only a TaxesTarget on the collider's own object counts. Each collider is
-                    // handled separately, so a deposit with several colliders in range pays once
-                    // per collider per step.
+                    // Only a TaxesTarget on the collider's own object counts.
                     if (!hits[i].transform.TryGetComponent(out TaxesTarget target))
+                    {
+                        continue;
+                    }
+
+                    // A deposit with several colliders in range is hit once per collider, but is
+                    // drawn from only once per step.
+                    if (!drawnTargets.Add(target))
                     {
                         continue;
                     }
